Pictures on the content display do not always appear the way their files say they should be seen. A phone or camera photo stored sideways with an orientation mark is shown lying on its side or upside down, and is fitted to the wrong shape. A scan with different horizontal and vertical resolutions comes out squashed. We want every picture shown upright and in its true proportions, still centred and as large as fits. Pictures without such information must look exactly as they do today, and a malformed orientation mark must not stop a picture from showing.

The class promises to show the picture as large as fits with its proportions kept. What it actually keeps is the proportions of the stored pixel grid. For most files that is the same thing, but an image file can say two things about how its grid is meant to be seen: which way up it goes, and how many pixels there are to the inch along each side. Neither is looked at today.

The loss happens while loading. The file's bytes go through Image.FromStream, and the result is copied at once with new Bitmap(TheImage). FromStream decodes the pixels as stored and leaves the orientation mark as a property for the caller to act on. The copy then takes over the pixels but not the property items, and it does not keep the file's resolution either. By the time anything is painted, the information is gone.

Painting then works from m_oPicture.Width and m_oPicture.Height alone. Scale is the smaller of the two ratios between the client area and those pixel counts, and the drawn size is the pixel size times that scale. The arithmetic is right for an upright picture with square pixels and wrong for anything else.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6, in a client area of 400 by 300. Today both ratios are 0.1, so it fills the whole 400 by 300 area, lying on its side. Once turned it is 3000 by 4000, the smaller ratio is 300 / 4000 = 0.075, and it is drawn 225 by 300 at x = 87.5. That is a different rectangle as well as a different rotation, so turning only at draw time inside the old rectangle would not be enough.

The second case is a fax-like scan of 1728 by 1100 pixels at 204 by 98 pixels to the inch. In the same area the present lines give a scale of about 0.2315 and draw it 400 by about 255, a landscape shape for what is really a portrait page. Measured in horizontal pixels, the page is 1100 * 204 / 98, about 2290 high. The scale becomes about 0.131 and the page is drawn about 226 by 300.

I want to settle both at load time. The decoded image is still there with its properties, the work happens once per file, and painting only needs a size to fit. The alternative is to keep the orientation and apply a transform in OnPaint, but that mixes rotation with centring and repeats the work on every repaint. Turning the decoded image before it is copied means m_oPicture is simply an upright picture.

For the proportions I prefer to remember a size next to the picture, not to resample the bitmap to square pixels. Resampling at load and again at draw would cost sharpness for nothing, since DrawImage already stretches to whatever width and height it is given. So m_PictureSize holds the upright size in true proportions, and the two lines that compute Scale and Size use it in place of the bitmap's pixel counts. The DrawImage call itself can stay as it is.

The order inside the loading matters. The horizontal resolution belongs to the stored width, so the size has to be measured before the turn, and its sides exchanged afterwards when the orientation is one of those lying on their side. I would rather not depend on what RotateFlip does with the resolution values. Reading them first avoids the question.

The eight orientation values map onto RotateFlipType, which rotates clockwise first and flips afterwards. Values 2 to 4 are a mirror, a half turn, and both. Values 5 to 8 involve a quarter turn. The mirrored quarter turns are the easy ones to get wrong: 5 has to exchange rows and columns, so the pixel at (x, y) ends at (y, x), and a turn of 90 degrees followed by a horizontal flip does exactly that. Value 7 is the same with 270 degrees.

The existing catch swallows every exception and leaves no picture, so any new call that throws would make a file vanish that shows today. That is why I check the list of property ids before asking for the item, require at least two bytes of value, and treat anything outside 1 to 8 as already upright. RotateFlip is called only when there is something to turn, so an ordinary file goes through the same steps as before.

Image.FromStream can also return a metafile. I am not sure how every property call behaves on one, and its resolution probably describes the device it was recorded on more than its intended shape. Only a Bitmap is therefore examined for either piece of information, and a metafile keeps its plain size. A bitmap reporting a resolution of zero or less falls back to its pixel size too, which avoids dividing by zero.

For a picture with equal resolutions and no mark the result has to be identical, not merely close. Dividing the two resolutions first gives exactly 1, so the height is multiplied by 1 and stays the integer it was. Writing the expression as height times one resolution divided by the other could leave a rounding crumb. The bracket is worth keeping for that reason.

Callers do not have to do anything. The score screens and the control screen set AllowMessageWordWrap, MessageFont and Options on this control, and those members are untouched. What users notice is that marked photos and uneven scans change shape on screen. Someone who has already rotated a file's pixels but left the old mark in it would now see it turned, but that is what the file asks for.

A test should pin one small asymmetric picture in all eight orientations, checking where a coloured corner lands and which side is longer. It should also cover a bitmap saved at 204 by 98 pixels to the inch, one that combines uneven resolution with orientation 6, and a plain one whose drawn rectangle stays as it is now. An orientation of 0 or 9 and a one-byte value should both still show the picture unturned. A TIFF with a mark is worth trying as well, to confirm that its decoder leaves the turning to the caller in the same way.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// Shows what its ContentDisplayOption chooses: the message, in MessageFont's family and style at the largest
-    /// size that fits; the picture, as large as fits with its proportions kept; or nothing. Follows the option's
-    /// changes.
+    /// size that fits; the picture, upright and as large as fits with its proportions kept, both as its file
+    /// states them; or nothing. Follows the option's changes.
     /// </summary>
     public class ContentDisplay : Control
     {
+        /// <summary>
+        /// The id of the property in which a picture file states its orientation, as a number from 1 to 8.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+        /// <summary>
+        /// From this orientation on, the picture is stored lying on its side.
+        /// </summary>
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+
         private ContentDisplayOption m_oOptions;
         private Font m_oMessageFont = Control.DefaultFont;
         private bool m_AllowMessageWordWrap = true;
         private Image m_oPicture;
+        // The size of the upright picture in its true proportions; only meaningful while there is a picture.
+        private SizeF m_PictureSize;
 
         public ContentDisplay()
         {
@@ -83,8 +96,8 @@
         }
 
         /// <summary>
-        /// Reads the option's picture file into memory, so the file stays free; none when the path is empty or
-        /// the file cannot be read as a picture.
+        /// Reads the option's picture file into memory, so the file stays free, and turns the picture upright;
+        /// none when the path is empty or the file cannot be read as a picture.
         /// </summary>
         private void LoadPicture()
         {
@@ -96,11 +109,75 @@
             {
                 using (var TheStream = new MemoryStream(File.ReadAllBytes(m_oOptions.Picture.Value)))
                 using (var TheImage = Image.FromStream(TheStream))
+                {
+                    // Measured before turning, while each resolution still belongs to the side it is stated for.
+                    int Orientation = GetOrientation(TheImage);
+                    var StoredSize = GetProportionedSize(TheImage);
+                    var TheTurn = GetTurnUpright(Orientation);
+                    if (TheTurn != RotateFlipType.RotateNoneFlipNone)
+                        TheImage.RotateFlip(TheTurn);
+                    m_PictureSize = Orientation >= FirstSidewaysOrientation
+                        ? new SizeF(StoredSize.Height, StoredSize.Width)
+                        : StoredSize;
                     m_oPicture = new Bitmap(TheImage);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The orientation TheImage's file states, from 1 to 8; upright when it states none or an invalid one.
+        /// </summary>
+        private static int GetOrientation(Image TheImage)
+        {
+            // A metafile has no such property.
+            if (!(TheImage is Bitmap) || Array.IndexOf(TheImage.PropertyIdList, OrientationPropertyId) < 0)
+                return UprightOrientation;
+            byte[] TheValue = TheImage.GetPropertyItem(OrientationPropertyId).Value;
+            if (TheValue == null || TheValue.Length < 2)
+                return UprightOrientation;
+            int Orientation = BitConverter.ToUInt16(TheValue, 0);
+            return Orientation >= UprightOrientation && Orientation <= LastOrientation ? Orientation : UprightOrientation;
+        }
+
+        /// <summary>
+        /// The turn that brings a picture stored with Orientation upright; the rotation comes before the flip.
+        /// </summary>
+        private static RotateFlipType GetTurnUpright(int Orientation)
+        {
+            switch (Orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// The size of TheImage as stored, with the height measured in pixels of the horizontal resolution, so a
+        /// picture whose resolutions differ gets its true shape.
+        /// </summary>
+        private static SizeF GetProportionedSize(Image TheImage)
+        {
+            if (!(TheImage is Bitmap) || TheImage.HorizontalResolution <= 0 || TheImage.VerticalResolution <= 0)
+                return new SizeF(TheImage.Width, TheImage.Height);
+            // The quotient comes first: it is exactly 1 for equal resolutions.
+            return new SizeF(TheImage.Width, TheImage.Height * (TheImage.HorizontalResolution / TheImage.VerticalResolution));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -116,8 +193,8 @@
                 case ContentDisplayOption.ContentItemEnum.Picture:
                     if (m_oPicture != null)
                     {
-                        float Scale = Math.Min((float)ClientSize.Width / m_oPicture.Width, (float)ClientSize.Height / m_oPicture.Height);
-                        var Size = new SizeF(m_oPicture.Width * Scale, m_oPicture.Height * Scale);
+                        float Scale = Math.Min(ClientSize.Width / m_PictureSize.Width, ClientSize.Height / m_PictureSize.Height);
+                        var Size = new SizeF(m_PictureSize.Width * Scale, m_PictureSize.Height * Scale);
                         e.Graphics.DrawImage(m_oPicture, (ClientSize.Width - Size.Width) / 2, (ClientSize.Height - Size.Height) / 2, Size.Width, Size.Height);
                     }
                     break;
